The graphic EQ window can only be moved between output strips by clicking its left and right buttons. Every key press is swallowed without effect, so reaching the far end of a layer takes up to fifteen clicks.

Make Left and Right move one strip, and Home and End go to the first and last strip of the current layer. They should follow the same layer and channel limits, name flash and fader refresh as the buttons. Holding a key should move only once, and nothing should happen while no strip is assigned. Other keys stay swallowed, and the buttons behave as before.

The window edits the graphic EQ of one strip at a time, and today the operator moves it along the strips with two click handlers, OnOneRight and OnOneLeft. The keyboard does nothing. DumpKey sets e.Handled to true and then enters a switch whose only branch is a default that returns. Key events therefore already arrive at this class and are thrown away, which makes DumpKey the natural place for the feature.

The cost of that shows on a full layer. OnOneRight accepts a candidate only while it is below CurrentOutputStripIndex+16, so a layer spans sixteen strips. Going from its first strip to its last takes fifteen clicks, and each click runs a complete strip change. An operator who wants the other end of the layer has no reason to visit the fourteen strips in between, so a direct jump matters as much as single steps.

The obstacle to simply adding key cases is where the movement logic lives. Each handler holds its own candidate index, its own limits, the call to ShiftToSelectedIndex, the assignment to IndexToUpdateFaders, the font animation and the fader-update flag. Four keys written in that style would mean four more copies of a sequence whose steps must stay together. If one copy forgot GEQ_UpdateFadersAfterLeftRightshift_Value, the window would change strip and its listeners would not be notified through that property.

I therefore put the sequence into one method, MoveToStripInLayer, which takes the target strip. The buttons pass the assigned index plus or minus one, and the keys pass either the same neighbours or an end of the layer. I considered having DumpKey call OnOneRight and OnOneLeft with made-up arguments. That would cover the two arrow keys, but it offers nothing for Home and End short of looping over single steps, and each step would deactivate, remap and reactivate the shared set on a strip nobody asked for.

SetToSelectedIndex already accepts an arbitrary index, so using it for the jumps is tempting. It is the wrong path for a key: it goes through a synchronous Invoke on the main surface's dispatcher with a 20 ms sleep, and it does not raise the fader-update flag. It also probably serves selection made elsewhere on the surface, so I leave its shift and its timing alone. Besides the call to ShiftToSelectedIndex and the assignment to IndexToUpdateFaders, the only thing it shares with the new code is the flash.

The limits need care, because the two handlers do not test the same thing. OnOneRight checks only the upper side: the last output or mix channel and the end of the layer. OnOneLeft checks only the lower side: zero and the start of the layer. If I replaced both with one range test, a window sitting outside the current layer would stop responding to a button that moves it today. MoveToStripInLayer therefore compares the target with the current index first, and applies the upper limit only to moves right and the lower limit only to moves left.

A concrete case shows why. With CurrentOutputStripIndex at 8 and the window on strip 3, the right button gives candidate 4 at present. That is below 24, so the shift happens. Under the new method the target 4 is greater than 3, only LastStripInLayer is consulted, and the shift still happens. A plain range test of 8 to 23 would have refused it, which is a change nobody is asking for.

At the far edge the results also agree. With the same layer and the window on strip 23, the present code computes 24 and returns because 24 is not below 24. The new code compares 24 with LastStripInLayer, which is at most 23, and returns. On the left, strip 8 gives 7, which is below 8 in both versions. At strip 0 of a layer starting at 0 the candidate is -1, and FirstStripInLayer never goes under 0, so that is refused as well.

For the keys, take strip 12 in the layer starting at 8, assuming the console has at least 24 output and mix channels. Today End marks the event handled and the window stays on 12. With the new lines, End resolves to 23 and Home to 8, each in a single strip change. If there were only 20 such channels, the last valid index would be 19 and End would stop there, because LastStripInLayer takes the smaller of the layer end and the channel end.

Two jump cases deserve attention. When the window already sits on the requested end, MoveToStripInLayer returns on equality, so the set is not torn down and rebuilt on the same strip. If a layer ever starts beyond the last output or mix channel, first and last cross over. A jump towards either is then refused from any strip where it would be a move in the guarded direction: Home as a move right exceeds the last strip, and End as a move left falls under the first.

Key events also bring conditions that clicks do not. Holding a key makes the system repeat it, and every repeat would deactivate and reactivate the assignment set, so I ignore events with IsRepeat set. I also require IsDown, so a release can never count as a second press if the handler is attached to key-up too. A negative strip index is treated by the settings button as no channel assigned, and DumpKey now returns in that state. e.Handled is still set before any of these checks, so every key that reaches the handler remains swallowed.

The flash was written out three times with the same sizes and two durations. FlashChannelName takes the seconds as a parameter: 0.25 for buttons and keys, 0.2 for SetToSelectedIndex, where the sleep still comes first. The size still runs from 20 to 30 and reverses, and the weight is still set to Normal. The buttons also keep collapsing the settings library before the limits are tested, even when the move is then refused. The navigation keys do the same, while unrelated keys leave the library as it is.

Nothing changes for the rest of the program at the level of names. The main surface constructs this window with a TopControlsOutputChannels and keeps it in a public field, and both continue to work. The new members are private. The cast of CurrentOutputStripIndex to int is there because I only know that it compares with an int. What still has to be checked is how the markup attaches DumpKey. If it is a bubbling handler, a focused control that consumes arrow keys itself will act on them first, and the window will not move.

A test should pin the limits with a layer starting at 8: Right from 22 reaches 23 and then stops, Left from 9 reaches 8 and then stops, and Home and End from 12 land on 8 and 23. It should confirm that the right button still takes strip 3 to 4. Beyond that, it should verify that a repeated key event does not move the window, that a negative strip index leaves it in place, that an unrelated key is still marked handled, and that each successful key move raises the fader-update notification once and sets IndexToUpdateFaders to the new strip.

@@ -1,7 +1,8 @@
 /*
  * Drives a graphic-EQ editing window that belongs to one output strip's top controls and can be
  * moved from strip to strip. The constructor subscribes to bus-name changes from the multichannel
- * window and to band-offset changes from the EQ control. The left/right buttons and
+ * window and to band-offset changes from the EQ control. The left/right buttons, the
+ * Left/Right/Home/End keys and
  * SetToSelectedIndex all go through ShiftToSelectedIndex, which deactivates the shared single-GEQ
  * assignment set, remaps it to this window, renames it and reactivates it on the new strip. Each
  * strip change then briefly enlarges the channel name by animating its font size.
@@ -39,6 +40,10 @@
         /// refused.
         /// </summary>
         public int IndexToUpdateFaders = 0;
+        /// <summary>
+        /// Number of output strips that one layer covers.
+        /// </summary>
+        private const int StripsPerLayer = 16;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Setting this raises a change notification, which the left/right handlers use after a
-        /// shift.
+        /// Setting this raises a change notification, which the left/right buttons and the
+        /// navigation keys use after a shift.
         /// </summary>
         public bool GEQ_UpdateFadersAfterLeftRightshift_Value
         {
@@ -147,26 +152,53 @@
         private void OnOneRight(object sender, RoutedEventArgs e)
         {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, Dispatcher);
-            // Moves one strip right, within two limits: the last output or mix channel and the 16
-            // strips of the current layer. With CurrentOutputStripIndex 8, strips 8 to 23 are
-            // allowed, so from 23 the candidate 24 is refused.
-            int currentIndexPlus = (this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex + 1);
-
-            if (currentIndexPlus > (MaxOutputChannels + MaxMixChannels - 1))
-                return;
-            if (currentIndexPlus >= this.topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex+16)
-                return;
-            ShiftToSelectedIndex(currentIndexPlus);
-            this.IndexToUpdateFaders = currentIndexPlus;
-            // Grows the font from 20 to 30 over 0.25 s, then AutoReverse brings it back, so the
-            // flash lasts half a second.
-            DoubleAnimation animation = new DoubleAnimation(30, new Duration(TimeSpan.FromSeconds(0.25)));
-            animation.From = 20;
-            animation.To = 30.0;
+            MoveToStripInLayer(this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex + 1);
+        }
+        /// <summary>
+        /// First strip of the current layer, never below 0.
+        /// </summary>
+        private int FirstStripInLayer()
+        {
+            return Math.Max(0, (int)this.topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex);
+        }
+        /// <summary>
+        /// Last strip of the current layer, cut off at the last output or mix channel. With
+        /// CurrentOutputStripIndex 8 the layer ends at strip 23.
+        /// </summary>
+        private int LastStripInLayer()
+        {
+            int layerEnd = (int)this.topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex + StripsPerLayer - 1;
+            return Math.Min(layerEnd, (int)(MaxOutputChannels + MaxMixChannels - 1));
+        }
+        /// <summary>
+        /// Grows the channel name from 20 to 30 over the given time, then AutoReverse brings it
+        /// back, so the whole flash lasts twice as long.
+        /// </summary>
+        private void FlashChannelName(double seconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation(20, 30.0, new Duration(TimeSpan.FromSeconds(seconds)));
             animation.AutoReverse = true;
-            //flash the channel name
             ChannelNameText.BeginAnimation(Control.FontSizeProperty, animation);
             ChannelNameText.FontWeight = System.Windows.FontWeights.Normal;
+        }
+        /// <summary>
+        /// Shared by the left/right buttons and the navigation keys. Only the limit in the
+        /// direction of the move is tested, so a window outside the current layer can still be
+        /// moved towards it.
+        /// </summary>
+        private void MoveToStripInLayer(int stripind)
+        {
+            int currentIndex = this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex;
+
+            if (stripind == currentIndex)
+                return;
+            if (stripind > currentIndex && stripind > LastStripInLayer())
+                return;
+            if (stripind < currentIndex && stripind < FirstStripInLayer())
+                return;
+            ShiftToSelectedIndex(stripind);
+            this.IndexToUpdateFaders = stripind;
+            FlashChannelName(0.25);
             //flash the slider difference
             this.GEQ_UpdateFadersAfterLeftRightshift_Value = true;
             
@@ -189,40 +221,15 @@
             // sleep before a 0.2 s flash.
             this.topctrls.myMainSurfaceDm.Dispatcher.Invoke(() =>
             {
-                DoubleAnimation animation = new DoubleAnimation(30, new Duration(TimeSpan.FromSeconds(0.2)));
-                animation.From = 20;
-                animation.To = 30.0;
-                animation.AutoReverse = true;
                 System.Threading.Thread.Sleep(20);
-                //flash the channel name
-                ChannelNameText.BeginAnimation(Control.FontSizeProperty, animation);
-                ChannelNameText.FontWeight = System.Windows.FontWeights.Normal;
+                FlashChannelName(0.2);
             });
            
         }
         private void OnOneLeft(object sender, RoutedEventArgs e)
         {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, Dispatcher);
-            // Mirror of OnOneRight: it stops at strip 0 and at the first strip of the current
-            // layer.
-            int currentIndexMinus = (this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex - 1);
-
-            if (currentIndexMinus < 0)
-                return;
-            if (currentIndexMinus < this.topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex)
-                return;
-            ShiftToSelectedIndex(currentIndexMinus);
-            this.IndexToUpdateFaders = currentIndexMinus;
-
-            DoubleAnimation animation = new DoubleAnimation(30, new Duration(TimeSpan.FromSeconds(0.25)));
-            animation.From = 20;
-            animation.To = 30.0;
-            animation.AutoReverse = true;
-            //flash the channel name
-            ChannelNameText.BeginAnimation(Control.FontSizeProperty, animation);
-            ChannelNameText.FontWeight = System.Windows.FontWeights.Normal;
-
-            this.GEQ_UpdateFadersAfterLeftRightshift_Value = true;
+            MoveToStripInLayer(this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex - 1);
             
         }
         private void OnbtnSettingsLibClick(object sender, RoutedEventArgs e)
@@ -259,14 +266,37 @@
         }
         private void DumpKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Every key event is marked handled, so no key routes past this handler; the switch
-            // has only a default branch.
+            // Every key event is marked handled, so no key routes past this handler; only the
+            // four navigation keys have an effect.
             e.Handled = true;
+            // Each move remaps the shared assignment set, so a held key counts once.
+            if (!e.IsDown || e.IsRepeat)
+                return;
+            // A negative strip index means no channel is assigned, so there is nothing to move.
+            int currentIndex = this.topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex;
+            if (currentIndex < 0)
+                return;
+
+            int targetIndex;
             switch (e.Key)
             {
+                case System.Windows.Input.Key.Left:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    targetIndex = FirstStripInLayer();
+                    break;
+                case System.Windows.Input.Key.End:
+                    targetIndex = LastStripInLayer();
+                    break;
                 default:
                     return;
             }
+            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, Dispatcher);
+            MoveToStripInLayer(targetIndex);
         }
     }
 }
